The settings tests follow the Google connect button's colour and the stored GoogleSignIn value, which should always agree, but several steps check only one of them. On opening settings, signed in or offline, only the colour is checked. After the achievements button signs the player back in, only the stored value is. A button left grey after a good sign-in would pass there. Please have those steps check both. Also cover a player who is already signed in: achievements and leaderboard must not end the session, and each connect tap, taken separately, must flip the state.

The header comment states the rule these tests exist to protect: the GoogleConnect sprite's material name ends in pixelPerfect while GoogleSignIn is 1, and in blackWhite after a sign-out or a failed sign-in. That is a statement about two things agreeing, one the player sees and one that is stored. A test that looks at only one of them at a given step does not test the rule there, it only tests half of it.

Three steps do exactly that. When settings open in the signed-in case, the test compares Material() with GoogleConnect.pixelPerfect and goes straight on to tap GoogleConnect. When they open offline, it compares Material() with GoogleConnect.blackWhite and goes on to the achievements button. After the achievements button has signed the player in, it is the other way round: GoogleSignIn is compared with 1 and the leaderboard button is tapped without a look at the colour.

The last of these matters most, because there the sign-in comes from a button other than the one whose colour has to change. Suppose the achievements sign-in stores 1 but the sprite keeps GoogleConnect.blackWhite. The present line reads 1, is satisfied, and the test moves on. With both checked, the expected name is GoogleConnect.pixelPerfect, the actual one is GoogleConnect.blackWhite, and the test fails at the step that caused it.

The opposite mismatch can slip through on opening. If the offline start leaves the button grey while GoogleSignIn is 1, the colour comparison passes today. Checking the pair fails immediately, since the stored value must not be 1 when the button is grey. Likewise, a coloured button with a stored 0 in the signed-in case passes the colour line now and would be caught before the first tap.

I could add the missing assertion beside each existing one, but the pairing is the rule itself, so I prefer to state it once. A small helper, AssertConnected, takes whether the player should be connected and checks both the material and the flag. It belongs next to Material() and OpenSettings(), which are already short static helpers of the same kind. I use it only at the steps that check half the pair, at one further point in the offline case and in the new case, which keeps the change small.

The signed-out side needs some care. After a sign-out the first test expects exactly 0, and that assertion stays as it is. For an offline start I have no ground to demand 0, because the flag may simply never have been written. So the helper asks only that the value is not 1 when disconnected. That is weaker than the explicit sign-out check and must not replace it, and a comment on the helper says why.

The offline case gains one more look, after the error dialog has been dismissed with OK. The test's own comment says nothing signs in, and the achievements button is the one that signs in when needed, so this is a natural moment to confirm that the button is still grey and the flag still not 1. The dialog text assertion and the taps that follow are unaffected.

The signed-in case signs out first, so its achievements tap starts from a signed-out state. I want a separate case in which the player is still connected when pressing achievements and then leaderboard. After each, the state must still be connected, the leaderboard line must appear, and the output up to that point must not contain a google sign-out. I make no claim about how many sign-in lines appear, because the start itself probably writes one and counting them would tie the test to details it does not need.

The same case then taps GoogleConnect on its own, waits a second, and checks, twice round. Starting from 1 and pixelPerfect, the first tap must give blackWhite and a value other than 1, and the next must give pixelPerfect and 1 again. Two rounds show that a sign-in made from this button can itself be signed out. Two taps in quick succession are a different situation: they reveal only the end state, so if neither tap did anything, a player who began connected would look just the same afterwards. Checking between taps rules that out.

The header needs a touch as well, since it says the buttons are exercised once signed in and once offline, which stops being the whole story. I also describe the paired check there. No new import is needed, because everything used is either xUnit or a Player, Game or Material call these tests make already. What still has to be checked by running it is the assumption that one second after each single tap is enough; the achievements sign-in is given the same wait, so it probably is.

@@ -1,8 +1,9 @@
 /*
- * Exercises the settings banner's Google buttons, once signed in and once offline. OpenSettings
- * waits out the start and then opens settings. Material reads the GoogleConnect sprite's shared
- * material name, which ends in pixelPerfect while GoogleSignIn is 1 and in blackWhite after a
- * sign-out or a failed sign-in.
+ * Exercises the settings banner's Google buttons: signing out and in again, staying signed in,
+ * and offline. OpenSettings waits out the start and then opens settings. Material reads the
+ * GoogleConnect sprite's shared material name, which ends in pixelPerfect while GoogleSignIn is 1
+ * and in blackWhite after a sign-out or a failed sign-in. AssertConnected checks that the two
+ * agree.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class ServicesTests
 {
 	static string Material() { return Player.Find("GoogleConnect").GetComponent<SpriteRenderer>().sharedMaterial.name; }
+
+	// Disconnected only asks that GoogleSignIn is not 1: a sign-out stores 0, but an offline start
+	// may never have written it.
+	static void AssertConnected(bool connected)
+	{
+		Assert.Equal(connected ? "GoogleConnect.pixelPerfect" : "GoogleConnect.blackWhite", Material());
+		if (connected)
+			Assert.Equal(1, Game.Int("GoogleSignIn"));
+		else
+			Assert.NotEqual(1, Game.Int("GoogleSignIn"));
+	}
 
 	static void OpenSettings()
 	{
@@ -31,7 +43,7 @@
 			EncryptedPlayerPrefs.SetInt("Level", 9);
 			EncryptedPlayerPrefs.SetInt("FishestoLevel", 23);
 			OpenSettings();
-			Assert.Equal("GoogleConnect.pixelPerfect", Material());
+			AssertConnected(true);
 			Player.Tap("GoogleConnect");
 			Assert.Contains("google sign-out", game.Out());
 			Assert.Equal(0, Game.Int("GoogleSignIn"));
@@ -41,7 +53,7 @@
 			var shown = game.Out();
 			Assert.Contains("firebase sign-in", shown);
 			Assert.Contains("  \"You have potential!\": 100% of 10 steps", shown);
-			Assert.Equal(1, Game.Int("GoogleSignIn"));
+			AssertConnected(true);
 			Player.Tap("GoogleLeaderboardButton");
 			Assert.Contains("leaderboard \"Captured Fishes\" (ALL_TIME)", game.Out());
 			// Two taps sign out and then back in; after the wait the button is coloured again and
@@ -51,6 +63,36 @@
 			Player.Wait(1);
 			Assert.Equal("GoogleConnect.pixelPerfect", Material());
 			Assert.Equal(1, Game.Int("GoogleSignIn"));
+			Assert.DoesNotContain("Exception", game.Out());
+		}
+	}
+
+	// already signed in: the achievements and leaderboard buttons keep the session; each single GoogleConnect tap
+	// flips the state
+	[Fact]
+	public void ButtonsKeepTheSessionAndEachConnectTapFlipsIt()
+	{
+		using (var game = new Game())
+		{
+			OpenSettings();
+			Player.Tap("GoogleAchievementButton");
+			Player.Wait(1);
+			AssertConnected(true);
+			Player.Tap("GoogleLeaderboardButton");
+			var shown = game.Out();
+			Assert.Contains("leaderboard \"Captured Fishes\" (ALL_TIME)", shown);
+			Assert.DoesNotContain("google sign-out", shown);
+			AssertConnected(true);
+			// The second round signs out of a session that GoogleConnect itself started.
+			for (var round = 0; round < 2; round++)
+			{
+				Player.Tap("GoogleConnect");
+				Player.Wait(1);
+				AssertConnected(false);
+				Player.Tap("GoogleConnect");
+				Player.Wait(1);
+				AssertConnected(true);
+			}
 			Assert.DoesNotContain("Exception", game.Out());
 		}
 	}
@@ -67,10 +109,11 @@
 			using (var game = new Game())
 			{
 				OpenSettings();
-				Assert.Equal("GoogleConnect.blackWhite", Material());
+				AssertConnected(false);
 				Player.Tap("GoogleAchievementButton");
 				Assert.Contains("dialog \"Error\": Could not connect. [OK]", game.Out());
 				Player.Press("OK");
+				AssertConnected(false);
 				Player.Tap("GoogleLeaderboardButton");
 				Player.Tap("GoogleConnect");
 				Player.Wait(1);
